An ObjectDef carries four words that people use for an object type: Name, Abbreviation, Caption and CaptionPlural. Nothing says which of them a typed word refers to, so every client that takes an object type from a user or a script has to invent its own comparison, with its own rules on letter case and on which word wins. We want one shared answer: given a list of definitions and a word, get the definitions it refers to, ignoring case and surrounding spaces, with the most specific kind of word winning and ties kept visible. The serialized contract must not change.

ObjectDef is a data contract that describes one object type. Among its members are four strings that all, in some sense, name the type: CaptionPlural, Caption, Abbreviation and Name. Next to them sits Id, typed as BaseObjectTypes. The class hands these values over and stops there. A client holding an Id has its answer, but a client holding a word typed into a box or read from a script has four candidates and no rule for choosing between them.

That gap matters because definitions travel in groups. The details response has an ObjectDefs array that starts out empty, served on a GET route for /ObjectDef, so a consumer naturally ends up with many definitions and has to pick from them. The obvious home-made version is a first-hit scan that compares the word with each of the four strings. It looks right and is wrong in two ways: an ordinary string comparison is case sensitive, and the scan lets list order decide when the same word is the Name of one type and the Caption of another.

A concrete pair shows it. Suppose the first definition has Name "Record", Abbreviation "rec" and Caption "Document", and the second has Name "Document" and Caption "File". With only the four properties to go on, comparing "document" by == matches neither, since the stored values start with a capital. If the client ignores case and takes the first hit, it gets the first definition, through its caption, although the second one is literally named Document. With the lookup I have in mind, the same word ranks as a caption match on the first and a name match on the second, and only the second comes back.

So the heart of the feature is an order among the four words. I put Name at the top, because it is most probably the stable identifier and the one a script would use. Abbreviation follows, as a deliberate short code. Caption and then CaptionPlural come last, since they are display text and the likeliest to overlap between types. I express this as a small nested enum, TermMatch, whose values rise from None to Name, so that comparing two matches is plain enum comparison and the order is written down in one place. Nesting it in ObjectDef keeps a rather general name out of the service model namespace.

The work splits into two public methods. MatchTerm is an instance method that says how one definition answers to a word. FindByTerm is static, takes any sequence of definitions and keeps the ones with the best match. I expose the first as well because a client may want to tell the user why a type was chosen, or accept only a Name match in a strict setting. FindByTerm walks the sequence once: a weaker match than the best so far is skipped, a stronger one clears the list, and an equal one is appended.

Returning a list rather than a single definition is a conscious choice. If two types both have the caption "Contact" and nothing has that Name or Abbreviation, there is no honest single answer. Handing back the first would hide the ambiguity in exactly the way the home-made scan does. With a list, an empty result means unknown, one entry means resolved, and several mean the client should ask. Equal matches stay in the order of the input, so the result is predictable.

For comparison I use StringComparison.OrdinalIgnoreCase on all four words. A culture-aware comparison is tempting for captions, which are probably localised, but it would make the result depend on the thread's culture, and the same word could then resolve differently on two machines. The word is trimmed before comparing; the stored values are taken as they are. I do not attempt partial matching: a prefix such as "rec" could fit many types, and a lookup that guesses is worse than one that says it found nothing.

Blank and missing values need care. None of these string properties has an initialiser here, so any of them can be null on a partly filled definition, and string.Equals copes with that by returning false. An empty caption is the more awkward case, because an empty word would match it. MatchTerm therefore returns TermMatch.None for a null, empty or whitespace word before looking at any property, and FindByTerm then yields an empty list. A null sequence is a programming mistake rather than an unknown word, so that throws ArgumentNullException.

The contract side has to stay still. The class is marked DataContract and the visible members opt in with DataMember, so methods without that attribute add nothing to what is serialized. I choose methods over computed properties for a further reason: the class also carries SDKObject, and whatever reads that attribute may walk the properties by reflection. I would still check that, but methods sidestep the question. No existing property changes its type, name or accessors, so code that reads ObjectDefs today keeps working as it does.

The documentation should carry the rule too. Someone reading the property list sees four similar strings and no hint that they rank differently, so a short summary above the group states the order, in the same grouped manner the class already uses, and Name gets a trailing remark that it is the strongest. The class summary points to the lookup, since that is where a newcomer starts.

Tests should pin the order first: the Record and Document pair above, in both input orders, must give only the definition named Document. Then "  REC " must find the first definition through its Abbreviation, with MatchTerm returning TermMatch.Abbreviation. Two definitions sharing a caption must both come back in input order, and a later Name match must displace them. A blank word against a definition with an empty Caption must give nothing, as must an unknown word. Finally, serializing a filled definition and checking that its members are the same as before guards the contract.

@@ -8,12 +8,26 @@
     /// Describes one object type, identified by Id. Several id members mean "none" through an
     /// Undefined enum value rather than null, because enums cannot be null. Check for that value
     /// before using them. The array and dictionary members have no initialiser, so they are null
-    /// until set.
+    /// until set. To find the definitions that a typed word refers to, use FindByTerm instead of
+    /// comparing the names and captions by hand.
     /// </summary>
     [DataContract]
     [SDKObject]
     public class ObjectDef
     {
+        /// <summary>
+        /// How a definition answers to a term. The values rise from no match to the most specific
+        /// match, so that two matches can be compared directly.
+        /// </summary>
+        public enum TermMatch
+        {
+            None = 0,
+            CaptionPlural = 1,
+            Caption = 2,
+            Abbreviation = 3,
+            Name = 4
+        }
+
         #region Object's stuf
         [DataMember]
         public DataEntryForm[] DataEntryFormDefinition { get; set; }     //Array of all the DataEntryForms
@@ -75,6 +89,11 @@
         public bool HasFavorites { get; set; }
         [DataMember]
         public bool IsChild { get; set; }
+
+        /// <summary>
+        /// The four terms for the object type are CaptionPlural, Caption, Abbreviation and Name,
+        /// from the least to the most specific. MatchTerm and FindByTerm rank them in that order.
+        /// </summary>
         [DataMember]
         public string CaptionPlural { get; set; }
         [DataMember]
@@ -82,7 +101,7 @@
         [DataMember]
         public string Abbreviation { get; set; }
         [DataMember]
-        public string Name { get; set; }
+        public string Name { get; set; }                             //The strongest term, wins over the other three in FindByTerm
         [DataMember]
         public BaseObjectTypes Id { get; set; }
         #endregion
@@ -102,5 +121,55 @@
         [DataMember]
         public BaseObjectTypeByKeyDictionary ExtraPurposeObjectTypes { get; set; }      //The Object Type for each of the Expandible Object's extra enums
         #endregion
+        #region Lookup by term
+        /// <summary>
+        /// Finds the definitions that a term refers to. Only those with the most specific match are
+        /// returned, in their given order. Several entries mean that the term is ambiguous, and an
+        /// empty list means that it is unknown.
+        /// </summary>
+        public static List<ObjectDef> FindByTerm(IEnumerable<ObjectDef> objectDefs, string term)
+        {
+            if (objectDefs == null)
+                throw new ArgumentNullException("objectDefs");
+
+            List<ObjectDef> found = new List<ObjectDef>();
+            TermMatch best = TermMatch.None;
+            foreach (ObjectDef objectDef in objectDefs)
+            {
+                TermMatch match = objectDef.MatchTerm(term);
+                if (match == TermMatch.None || match < best)
+                    continue;
+
+                if (match > best)
+                {
+                    found.Clear();
+                    best = match;
+                }
+                found.Add(objectDef);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells which of this object type's terms equals the given one, ignoring case and
+        /// surrounding spaces. A blank term matches nothing.
+        /// </summary>
+        public TermMatch MatchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return TermMatch.None;
+
+            string wanted = term.Trim();
+            if (string.Equals(Name, wanted, StringComparison.OrdinalIgnoreCase))
+                return TermMatch.Name;
+            if (string.Equals(Abbreviation, wanted, StringComparison.OrdinalIgnoreCase))
+                return TermMatch.Abbreviation;
+            if (string.Equals(Caption, wanted, StringComparison.OrdinalIgnoreCase))
+                return TermMatch.Caption;
+            if (string.Equals(CaptionPlural, wanted, StringComparison.OrdinalIgnoreCase))
+                return TermMatch.CaptionPlural;
+            return TermMatch.None;
+        }
+        #endregion
     }
 }
